A federation node in the agent monitor only remembers whether the agent is in the federation right now. As soon as an agent leaves and comes back, everything about its earlier presence is gone, so someone watching the tree cannot tell a steady participant from one that keeps dropping in and out. The node should be able to report how many separate stays the agent has had, how long the current stay has lasted, and the total time across all stays. Repeated entered or exited notices must not distort these figures. Existing results and the node's stored data should stay as they are.

The node's whole memory of an agent's presence is the `playing` flag. The constructor sets it to true, an `EnteredAgentFederationEvent` sets it to true again, and an `ExitedAgentFederationEvent` sets it to false. Each handled event overwrites what the previous one left, so the node can answer "is the agent here now" through `isPlaying` and nothing about the past. For a monitor that is thin: the events that would tell the story do arrive at `upDate`, and the story is thrown away there.

Take an agent that enters a federation, leaves after ten minutes, and comes back two minutes before somebody looks. Today the flag goes true, false, true, and the node ends up in exactly the state of an agent that entered two minutes ago for the first time. With the new lines the constructor opens stay one, the exit moves ten minutes into `finishedStaysTime` and drops the clock, and the second entry opens stay two. At that moment `getStayCount` gives 2, `getCurrentStayTime` gives about two minutes and `getPlayingTime` about twelve.

The obvious cheap approach is to bump a counter in the entered branch of `upDate`, and it would be wrong. The constructor already starts the node as playing, and the tree model both builds nodes from a federation name and passes events to `upDate`. I have not established whether a freshly built node is also handed the entered event that caused it; that probably depends on the path taken. Counting events would then give 0 or 1 for the same first visit. What I want to count is the change from not playing to playing, so `beginStay` returns at once when `playing` is already true. The constructor goes through the same method, where the flag still has its default of false, so the first stay is counted exactly once whether or not an entered event follows.

Leaving needs the same care in the other direction. If two exited events arrive in a row, the second finds `stayClock` null, adds nothing to `finishedStaysTime`, and merely sets `playing` to false again. For the ten-minute stay above, a duplicate exit an hour later still leaves the total at ten minutes. Under the present lines a duplicate exit is harmless because only the name and a flag are written, and it has to remain harmless once time is being summed.

For the clock I prefer `Stopwatch` to storing a `DateTime` at entry. A monitor can run for a long time, and if the system clock is corrected during a stay, subtracting two wall-clock readings could give a length that is too long or even negative. `Stopwatch` measures elapsed time only, which is all these figures need. The cost is that the node cannot say at what hour the agent entered, and I am not offering that. The time is also measured from when the node handles the event and not from any time the event itself might carry. For a live monitor the gap is probably negligible, but a replayed event log would yield replay durations, so the figures should be read with that in mind.

I give each stay its own clock instead of pausing and resuming a single one. A single stopwatch would yield the total, but not the length of the stay under way, which is the more interesting number for somebody watching live. Keeping finished time and the current clock apart gives both, and makes `getPlayingTime` a plain sum. A null clock then also means that nothing is being timed, so no further flag is needed.

The file imports `System.Runtime.Serialization`, so I assume nodes can be stored, and I do not want the new figures to become part of that data. All three fields are marked `NonSerialized`. The consequence is that a node restored while playing comes back with a count of zero and no clock. Its current stay time is `TimeSpan.Zero`, a further entered event leaves that unchanged, and an exit simply clears the flag. Timing resumes with the next real entry. I think an honest gap is better than starting a clock halfway through a stay, and the comment on the fields says so.

Nothing changes for existing callers. `upDate` still takes over the event's federation name in both branches before touching the state, and `playing` has the same value after every event as it has now. The tree model's check on `isPlaying` therefore behaves as before. The three new getters are additions that return plain values, and formatting them for display is left to whoever shows them.

One limit remains: `playing` is `protected internal`, so a subclass or another class in the assembly could assign it directly and bypass the stay bookkeeping. I keep the access level because narrowing it could break such code. Whether anything does assign it still has to be checked; if so, it ought to go through `upDate`.

Tests should pin the transitions more than the durations. A new node has a count of 1, and an entered event right after construction leaves it at 1. Exit followed by entry makes it 2. After an exit the current stay time is exactly zero, and two readings of the total are equal, also when a second exited event comes between them. While the agent is playing, a later reading of the total must never be smaller than an earlier one. None of that needs exact sleeps or a replaceable clock.

@@ -1,9 +1,10 @@
 /*
  * Node for one federation in the agent tree, holding its name and a playing flag that entered and
  * exited federation events switch on and off. Its children are eInstitution nodes, looked up by
- * name with a linear scan.
+ * name with a linear scan. It also counts the agent's stays in the federation and times them.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using ikvm.runtime;
@@ -22,6 +23,17 @@
         /// </summary>
         protected internal bool playing;
 
+        // The stay figures cover the life of this object only and are left out of its stored form.
+        // A node restored while playing has no clock, so that stay is neither counted nor timed.
+        [NonSerialized]
+        private int stayCount;
+
+        [NonSerialized]
+        private TimeSpan finishedStaysTime;
+
+        [NonSerialized]
+        private Stopwatch stayClock;
+
         public virtual string getFederation()
         {
             return this.federation;
@@ -30,6 +42,30 @@
         public virtual bool isPlaying()
         {
             return this.playing;
+        }
+
+        /// <summary>
+        /// Number of stays begun during the life of this object, the one under way included.
+        /// </summary>
+        public virtual int getStayCount()
+        {
+            return this.stayCount;
+        }
+
+        /// <summary>
+        /// Length of the stay under way, or zero when no stay is being timed.
+        /// </summary>
+        public virtual TimeSpan getCurrentStayTime()
+        {
+            return this.stayClock == null ? TimeSpan.Zero : this.stayClock.Elapsed;
+        }
+
+        /// <summary>
+        /// Total length of all timed stays so far, the one under way included.
+        /// </summary>
+        public virtual TimeSpan getPlayingTime()
+        {
+            return this.finishedStaysTime + this.getCurrentStayTime();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,12 +90,12 @@
             if (@event is es.quatavan.welvinia.melbevan.ameli.monitors.events.EnteredAgentFederationEvent)
             {
                 this.federation = @event.getFederation();
-                this.playing = true;
+                this.beginStay();
             }
             else if (@event is es.quatavan.welvinia.melbevan.ameli.monitors.events.ExitedAgentFederationEvent)
             {
                 this.federation = @event.getFederation();
-                this.playing = false;
+                this.endStay();
             }
         }
 
@@ -68,7 +104,31 @@
         public FederationTreeNode(string federation)
         {
             this.federation = federation;
+            this.beginStay();
+        }
+
+        // An entered event that arrives while playing belongs to the stay under way: it neither
+        // counts as a new stay nor restarts the clock.
+        private void beginStay()
+        {
+            if (this.playing)
+            {
+                return;
+            }
             this.playing = true;
+            this.stayCount++;
+            this.stayClock = Stopwatch.StartNew();
+        }
+
+        // A repeated exited event finds no clock and adds no time.
+        private void endStay()
+        {
+            if (this.stayClock != null)
+            {
+                this.finishedStaysTime += this.stayClock.Elapsed;
+                this.stayClock = null;
+            }
+            this.playing = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
